The shared routine behind the number edit fields is harder to follow than its job warrants. It turns the caller's value into text up front in every phase, even when that text goes unused. When reading a field back, it decides whether the user changed anything twice, first by comparing text and then by comparing numbers, through nested conditions inside the phase switch. The rule for accepting typed input should be stated once, in one readable place, with the value formatted only where it is displayed. What users and callers get from these fields must stay exactly the same.

NumberEditField<T> does two jobs, split by gui.Phase. In Declaration it shows the caller's value in a field that lacks focus. In Output it takes the number back from the field once focus is gone. Both branches lean on a local named text, computed before the switch, so the value is formatted on every call. In Declaration that string is thrown away whenever the field is focused. In Output it serves only as one side of a comparison.

The Output branch is where the reading gets heavy. The outer condition combines retrieving the widget, the focus check and f.Text != text. The inner one parses the trimmed text and then asks !parsed.Equals(value). Those last two inequality tests ask nearly the same question, whether the field holds something other than the current value, once as text and once as a number. Someone reading this has to work out whether the text test adds anything.

It adds nothing to the result. The text is the value formatted with the invariant culture, and the same culture is used to parse it. T.TryParse through IParsable<T> requires a runtime where float and double format to their shortest round-trip form by default, and integers round-trip trivially. So if f.Text equals text, parsing gives a number equal to value and the numeric test rejects it anyway. The odd floating-point cases hold too: NaN.Equals(NaN) is true, and negative zero equals zero under Equals. The numeric test alone is therefore enough, and it has to be the one that stays, because different spellings of one number must not count as an edit.

I want that acceptance rule in a small private helper that takes the field and the current value and reports whether there is an edited number to take over. The switch then reads as: retrieve the widget, and if it holds an edited number, store it and invalidate future retrievals. Formatting moves to the single assignment in Declaration, inside the focus check, so it happens only when the field is about to display it. The helper needs no IFormattable constraint, since it only parses and compares.

I considered just flattening the two ifs into one long condition in place. That removes a level of nesting but leaves four tests chained in the middle of the switch, with the comment about invalid text attached to none of them in particular. I also considered a formatting helper, but with the comparison gone there is only one place that formats, so it would wrap a single call for no gain.

Some inputs show the behaviour holding. With an int value of 7 and the unfocused text " 42 ", the present lines find the texts different, parse 42 and store it; the new lines parse 42, see it differs from 7 and store it. With a float value of 1.5 and the text "1.5", the present lines stop at the text comparison, while the new ones parse 1.5, find it equal and report no edit. With 7 and the text "07", both parse 7 and leave the value alone, without invalidating anything.

Rejected text matters just as much. For a byte value of 10, "abc" and "300" both fail to parse, so the value stays 10 and the next declaration writes "10" back once the field is unfocused. The comment explaining this moves to the helper, where the rule now lives. The focus test must come before any parsing, so that a half-typed number never reaches the caller. On cost, an untouched field is now parsed on each Output pass instead of having its value formatted, which is no worse a trade, as parsing builds no new string and Trim returns the same one when there is nothing to trim.

Tests should pin the outcomes rather than the helper: a valid edit is stored after focus is lost, nothing is stored while focused, invalid and out-of-range text leaves the value alone, and an untouched or respelled number causes no call to InvalidateFutureRetrievals. Floating-point values such as 0.1 and NaN deserve a case each, because dropping the text comparison relies on them surviving the round trip.

@@ -77,11 +77,30 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Whether the user has left the field with a number in it that differs from
+		/// <paramref name="current"/>. This is false while the field has focus, and for text that is
+		/// not a number (or out of range); the next declaration puts the value's text back then.
+		/// </summary>
+		private static bool TryReadEditedNumber<T>(TextEditField field, T current, out T edited)
+			where T : struct, IParsable<T>, IEquatable<T>
+		{
+			if (field.FocusController.IsFocused)
+			{
+				edited = current;
+				return false;
+			}
+
+			// The value's own text parses back to an equal value, so comparing the numbers is enough
+			// to recognise a field that was not edited.
+			return T.TryParse(field.Text.Trim(), CultureInfo.InvariantCulture, out edited) &&
+				!edited.Equals(current);
+		}
+
 		private static void NumberEditField<T>(IQuickGui gui, ref T value, IQuickWidgetModifier<TextEditField>[] modifiers)
 			where T : struct, IFormattable, IParsable<T>, IEquatable<T>
 		{
 			var type = TextEditFieldType.GetTypeInstanceForStyle(TextEditField.Style.SingleLine);
-			string text = value.ToString(null, CultureInfo.InvariantCulture);
 			switch (gui.Phase)
 			{
 				case QuickGuiPhase.Declaration:
@@ -89,20 +108,15 @@
 					// What the user is typing is not replaced while the field has focus.
 					if (!field.FocusController.IsFocused)
 					{
-						field.Text = text;
+						field.Text = value.ToString(null, CultureInfo.InvariantCulture);
 					}
 					break;
 				case QuickGuiPhase.Output:
 					if (gui.TryRetrieveWidget(type, out TextEditField? f, modifiers) &&
-						!f.FocusController.IsFocused && f.Text != text)
+						TryReadEditedNumber(f, value, out T edited))
 					{
-						// Text that is not a number (or out of range) leaves the value alone; the
-						// next declaration puts the value's text back.
-						if (T.TryParse(f.Text.Trim(), CultureInfo.InvariantCulture, out T parsed) && !parsed.Equals(value))
-						{
-							value = parsed;
-							gui.InvalidateFutureRetrievals();
-						}
+						value = edited;
+						gui.InvalidateFutureRetrievals();
 					}
 					break;
 				default: throw new NotSupportedException($"Unknown {nameof(QuickGuiPhase)} '{gui.Phase}'.");
